The commendation image on the blacksmith map bubble should blink in step with the player's stock of royal commendations. Today the blink runs on a fixed four-second rhythm from the moment the bubble starts, whatever the count is. When the last commendation is spent, the image can therefore sit still for seconds before it first blinks, and while there is stock the animation keeps running on a hidden image.

The image should blink as soon as the bubble's refresh finds the count at zero, keep today's look and rhythm while it stays there, and stop when stock returns. Repeated refreshes must not disturb a running blink.

Two things in this class concern the same badge but know nothing of each other. `UpdateState` decides whether `CommedationImage` is shown, from `RoyalCommendation == 0`. The blink is launched once in `Start` by a plain call to `BlinkIcon`, which plays a burst and then uses `Invoke` to call itself again 4 seconds later. Nothing in that loop looks at the count, so the blink is a free-running clock and the image merely appears or disappears on top of it.

The blink is there to catch the eye when the player runs out, and that is the moment it can miss. Suppose the bubble starts with a count of 1, so bursts begin at 0, 4 and 8 seconds, all on a hidden image. If the count drops to 0 and a refresh arrives at 5 seconds, the image appears but stays still until 8. With the blink tied to the state, the same refresh at 5 seconds starts a burst right away and the next one follows at 9. In the first five seconds nothing is animated at all.

The natural place to decide is `UpdateState`, because its two branches already say whether the image is wanted, and both `Start` and the blacksmith-update event go through it. The branch that shows the image starts the blink and the other one stops it. The direct call in `Start` then has no job left: with a count of 0 the refresh in `Start` launches the first burst itself, so a bubble that begins empty still blinks from the start.

A smaller alternative is to let `BlinkIcon` check the count and skip the burst when there is stock. That spares the hidden animation, but the clock keeps its old phase, so the late first blink remains. Calling `BlinkIcon` from every refresh is worse: each call leaves its own pending `Invoke`, so three refreshes at zero would give three overlapping rhythms. Starting therefore has to do nothing when a blink is already running.

To know whether one is running I can ask `IsInvoking("BlinkIcon")` instead of keeping a separate flag. `BlinkIcon` always schedules its successor before it returns, so a pending call and a running blink are the same thing, and there is no second piece of state to drift. It also covers a refresh that comes in before `Start`: the blink begins then, and the refresh in `Start` leaves it alone. `BlinkIcon` stays public, with the same burst and the same 4 seconds.

Stopping needs more than cancelling the pending call. A burst is six passes of 0.15 seconds, about 0.9 seconds, and stock may return in the middle of it. If the count goes 0, 1, 0 inside that window, a second burst would begin from whatever alpha the first had reached, and two tweens would fight over the same image. So the stop also cancels the tweens on `CommedationImage` and sets its alpha to 1. I take full opacity to be the image's normal look, which is probably right but should be checked against the prefab. The cancel hits every tween on that object, so it is also worth confirming that nothing else fades it.

When no blink is pending, stopping returns early. A bubble whose player always has stock never has the alpha of its commendation image touched, and repeated refreshes with stock cost only the check. The class comment and the one inside `BlinkIcon` both need to follow, since the latter says that blinking goes on for as long as the object runs invokes.

A test should pin down the moments of change: a start with stock leaves no `BlinkIcon` call pending; a refresh at zero leaves one and begins a burst at once; a second refresh at zero starts no extra burst; a refresh with stock clears the call and leaves alpha at 1. A quick 0, 1, 0 sequence should end with a single rhythm. An existing map window test clicks this bubble, and nothing here alters its click handling.

@@ -1,7 +1,8 @@
 /*
  * Extends the map bubble with a blacksmith badge. While the user's royal commendation count is
- * zero, it swaps the normal icon for NoIcon and a blinking commendation image. It also shows
- * NewText once the keyed tutorial has been shown and some craft item's progress has Y equal to 1.
+ * zero, it swaps the normal icon for NoIcon and a commendation image, which blinks at once and
+ * then every few seconds until the count is no longer zero. It also shows NewText once the keyed
+ * tutorial has been shown and some craft item's progress has Y equal to 1.
  * Start and the blacksmith-update event both refresh this state; the handler added in Awake is
  * removed in OnDestroy, so the static event never keeps a destroyed bubble.
  */
@@ -38,7 +39,6 @@
 
 	private void Start()
 	{
-		this.BlinkIcon();
 		UpdateState();
 	}
 
@@ -49,11 +49,13 @@
 			this.Icon.SetActive(false);
 			this.NoIcon.SetActive(true);
 			this.CommedationImage.SetActive(true);
+			this.StartBlinking();
 		}
 		else
 		{
 			this.Icon.SetActive(true);
 			this.NoIcon.SetActive(false);
+			this.StopBlinking();
 			this.CommedationImage.SetActive(false);
 		}
 
@@ -67,11 +69,38 @@
 		}
 	}
 
+	private void StartBlinking()
+	{
+		// BlinkIcon always leaves its next call pending, so a pending call means that the blink is
+		// already running and this refresh must not add a second one.
+		if(this.IsInvoking("BlinkIcon"))
+		{
+			return;
+		}
+
+		this.BlinkIcon();
+	}
+
+	private void StopBlinking()
+	{
+		if(!this.IsInvoking("BlinkIcon"))
+		{
+			return;
+		}
+
+		this.CancelInvoke("BlinkIcon");
+
+		// A burst may be cut off half-way, so the image goes back to full alpha for the next time
+		// it is shown.
+		LeanTween.cancel(this.CommedationImage);
+		Helpers.SetAlpha(this.CommedationImage, 1f);
+	}
+
 	public void BlinkIcon()
 	{
 		// One burst fades the commendation image toward half alpha and back with sine easing. The
-		// Invoke below schedules the next burst 4 seconds later, so blinking continues for as long
-		// as the object keeps running invokes.
+		// Invoke below schedules the next burst 4 seconds later, so blinking continues until
+		// StopBlinking cancels the pending call.
 		LeanTween.alpha(this.CommedationImage, 0.5f, 0.15f).setLoopPingPong().setLoopCount(6).setEase(LeanTweenType.easeInOutSine);
 		this.Invoke("BlinkIcon", 4f);
 	}
